The skin tests check only the one button they expect to find on a slot. A slot that offered Buy and Choose together, or kept Buy after the purchase, would still pass, though the comment there says each slot shows one button by state. Please make the tests able to say what a slot shows and have that rule out the other ownership states, on the skins screen and for friday on the mission screen. Also cover a refused purchase leaving coins and slot unchanged, including one coin short for alaska, and a bought, chosen skin surviving a reload.

The skins test opens the screen and asks whether a named button is active: Choose on Skin_Dafault, LevelUp on Skin_friday, Buy on Skin_alaska. The comment above those asserts states a stronger rule, that each slot shows one button by state. Nothing at that point holds the screen to it, because an assert that Buy is active says nothing about Choose or LevelUp on the same slot. The rule is written down but not tested.

Take alaska right after it is bought. The present line asks only that Skin_alaska/Button/Choose reads "active". If the refresh turned Choose on but forgot to turn Buy off, Choose would read "active", Buy would also read "active", and the test would pass while a player could be offered a skin they already own. With the new check the same slot must also read "inactive" for LevelUp and Buy, so the leftover Buy fails the test at once.

I want this as one helper that takes a slot path and the name of the button it should show, rather than a row of extra asserts after each step. The state is checked at several points, and spelling out the hidden buttons every time would bury the story of buying and choosing. Taking the full slot path instead of only the skin's name matters too, because the mission screen has its own carousel under a different root and the same question applies there.

The buttons fall into two groups. LevelUp and Buy belong to a skin the player does not own; Choose and Choosen belong to one they do. For a skin that is not owned, all three other buttons must be inactive. For an owned one, the helper requires both LevelUp and Buy to be inactive and leaves the other member of the owned pair alone. That is deliberate: whether Choosen replaces Choose or is drawn together with it is a matter of layout that the present asserts do not settle, and I do not want to pin it by guesswork. The helper's comment says so, and the existing assert that Skin_Dafault's Choosen is inactive after alaska is picked stays in place.

Two example calls make the split concrete. For Skin_friday with LevelUp, the helper reads LevelUp as "active" and then Buy, Choose and Choosen as "inactive", four reads where the present line makes one. For Skin_alaska with Choosen, it reads Choosen as "active" and then LevelUp and Buy as "inactive", and makes no claim about Choose.

Opening the skins screen gets a helper of its own, matching the one for the shop: load Menus, send ShowSkins to the title, wait three frames. Up to now a single test has needed those two lines, but the new cases need them as well. I keep it free of any save handling, so that a test can open the screen on a save that already exists; the reload case depends on that. The path prefix for the slots moves up to the class under the same name, so the click lines that already use it read as before.

The refused purchase in the present test is also thinly checked. After the click on bagpiper with 20000 coins, it asserts that the skin is not unlocked and that the money modal is active. It does not look at the balance there. The later 5000 would catch a wrong deduction, but only after a second purchase and with a misleading place of failure. Asserting 20000 straight after the refusal, along with the slot still showing Buy, puts the failure where the fault is.

Bagpiper also says little about the limit itself, since the test does not state its price. Alaska's price does stand there as 15000, so a separate case with 14999 coins is the sharp one. The click must leave alaska out of unlockedSkins, the coins at 14999, the modal active and the slot on Buy. A price check that is off by one in the player's favour would pass everything the test does today, because 20000 is well above 15000, and would fail here. I leave out the case of exactly 15000: it probably buys the skin, but nothing in these lines says so.

The other missing piece is the save. The present test reads unlockedSkins, starPoints and selectedSkin from the instance in memory, so a purchase that never reached storage would go unnoticed. The new case buys and chooses alaska from 20000 coins, loads Menus again, forces a read through UserDataStorage, and only then expects the skin to be unlocked and selected with 5000 coins left. That buying and choosing both get written is probably true, but it is an inference and has to be confirmed by running the case. If it fails, that is a finding about the game rather than a reason to soften the assert.

That case then opens the skins screen once more and expects alaska to show Choosen. This is worth having beside the data asserts, because the slots are built again from a save that was read back, not refreshed after a click. It is the view a returning player gets, and it is why the opening helper must not create a new save.

On the mission screen, the present test picks friday and checks the hero's skeleton, but never the slot it clicked. I add the slot check on both sides of the click: Choose before, Choosen after. I make no such claim for vegas there, since the test puts it straight into selectedSkin and may not unlock it, so what its slot shows is uncertain. The path to friday's slot becomes a local constant because it is now used four times.

One thing still has to be checked: the helper reads LevelUp, Buy and at least one of Choose and Choosen on every slot it is given, so each slot must contain all the buttons read on it, even if hidden. The paths already used suggest a common layout, with Choose and Choosen on the default slot and Buy, Choose and Choosen on alaska. LevelUp on an owned slot and Buy on friday are probably there in the same way. Everything else is additive: no existing check is dropped, and the ones that are replaced are contained in the stricter form.

@@ -21,6 +21,33 @@
     {
         Load("Menus");
         Do("send /Canvas/Title ShowShop", "frames 3");
+    }
+
+    const string slots = "/Canvas/Skins/Carousel/Content/";
+    static readonly string[] notOwnedButtons = { "LevelUp", "Buy" };
+    static readonly string[] ownedButtons = { "Choose", "Choosen" };
+
+    /// <summary>
+    /// Loads Menus afresh and asks the title to show the skins, on whatever save is current.
+    /// </summary>
+    static void OpenSkins()
+    {
+        Load("Menus");
+        Do("send /Canvas/Title ShowSkins", "frames 3");
+    }
+
+    /// <summary>
+    /// Asserts that a skin slot shows the given button and none that belongs to another state. For
+    /// an owned skin the other of Choose and Choosen is left to the test.
+    /// </summary>
+    static void AssertSkinButton(string slot, string shown)
+    {
+        Assert.Equal("active", Show(slot + "/Button/" + shown));
+        var hidden = ownedButtons.Contains(shown)
+            ? notOwnedButtons
+            : notOwnedButtons.Concat(ownedButtons).Where(b => b != shown);
+        foreach (var button in hidden)
+            Assert.Equal("inactive", Show(slot + "/Button/" + button));
     }
 
     [Fact]
@@ -102,32 +129,64 @@
     {
         NewSave();
         UserData.LoadedInstance.starPoints = 20000;
-        Load("Menus");
-        Do("send /Canvas/Title ShowSkins", "frames 3");
-        const string slots = "/Canvas/Skins/Carousel/Content/";
+        OpenSkins();
         // Each skin slot shows one button by state: the default skin is owned and can be chosen,
         // friday shows LevelUp, and alaska can be bought for 15000.
-        Assert.Equal("active", Show(slots + "Skin_Dafault/Button/Choose"));
-        Assert.Equal("active", Show(slots + "Skin_friday/Button/LevelUp"));
-        Assert.Equal("active", Show(slots + "Skin_alaska/Button/Buy"));
+        AssertSkinButton(slots + "Skin_Dafault", "Choose");
+        AssertSkinButton(slots + "Skin_friday", "LevelUp");
+        AssertSkinButton(slots + "Skin_alaska", "Buy");
         Assert.Equal("15000", Show(slots + "Skin_alaska/Button/Buy/NutPanel/NutScore"));
 
         // With 20000 coins the bagpiper is not bought and the money modal opens, just as a booster
         // does with too few coins.
         Do("click " + slots + "Skin_bagpiper/Button/Buy");
         Assert.DoesNotContain(DefaultSkinNames.bagpiper, UserData.LoadedInstance.unlockedSkins);
+        Assert.Equal(20000, UserData.LoadedInstance.starPoints);
+        AssertSkinButton(slots + "Skin_bagpiper", "Buy");
         Assert.Equal("active", Show("/Canvas/ModalController/ModalMoney"));
 
         Do("click " + slots + "Skin_alaska/Button/Buy");
         Assert.Contains(DefaultSkinNames.alaska, UserData.LoadedInstance.unlockedSkins);
         // 20000 less alaska's 15000 leaves 5000, and the slot switches to Choose.
         Assert.Equal(5000, UserData.LoadedInstance.starPoints);
-        Assert.Equal("active", Show(slots + "Skin_alaska/Button/Choose"));
+        AssertSkinButton(slots + "Skin_alaska", "Choose");
 
         Do("click " + slots + "Skin_alaska/Button/Choose");
         Assert.Equal(DefaultSkinNames.alaska, UserData.LoadedInstance.selectedSkin);
-        Assert.Equal("active", Show(slots + "Skin_alaska/Button/Choosen"));
+        AssertSkinButton(slots + "Skin_alaska", "Choosen");
         Assert.Equal("inactive", Show(slots + "Skin_Dafault/Button/Choosen"));
+    }
+
+    [Fact]
+    public void ASkinOneCoinTooDearIsNotBought()
+    {
+        NewSave();
+        UserData.LoadedInstance.starPoints = 14999;
+        OpenSkins();
+        // Alaska costs 15000, so the refusal must leave the coins, the save and the slot alone.
+        Do("click " + slots + "Skin_alaska/Button/Buy");
+        Assert.DoesNotContain(DefaultSkinNames.alaska, UserData.LoadedInstance.unlockedSkins);
+        Assert.Equal(14999, UserData.LoadedInstance.starPoints);
+        Assert.Equal("active", Show("/Canvas/ModalController/ModalMoney"));
+        AssertSkinButton(slots + "Skin_alaska", "Buy");
+    }
+
+    [Fact]
+    public void ABoughtSkinIsStillChosenAfterAReload()
+    {
+        NewSave();
+        UserData.LoadedInstance.starPoints = 20000;
+        OpenSkins();
+        Do("click " + slots + "Skin_alaska/Button/Buy");
+        Do("click " + slots + "Skin_alaska/Button/Choose");
+        // Read the save back from storage, so that the asserts do not rest on what is in memory.
+        Load("Menus");
+        UserDataStorage.Instance.LoadData(true);
+        Assert.Contains(DefaultSkinNames.alaska, UserData.LoadedInstance.unlockedSkins);
+        Assert.Equal(DefaultSkinNames.alaska, UserData.LoadedInstance.selectedSkin);
+        Assert.Equal(5000, UserData.LoadedInstance.starPoints);
+        OpenSkins();
+        AssertSkinButton(slots + "Skin_alaska", "Choosen");
     }
 
     [Fact]
@@ -137,9 +196,12 @@
         // built wearing it.
         var gc = MissionScreen(level: 14, before: () => UserData.LoadedInstance.selectedSkin = DefaultSkinNames.vegas);
         Assert.Equal("Sprites/Spine/PhilVegas/skeleton_SkeletonData", gc.player.skeleton.skeletonDataAsset.name);
-        Do("click /Canvas/MissionScreen/Skins/Carousel/Content/Skin_friday/Button/Choose");
+        const string friday = "/Canvas/MissionScreen/Skins/Carousel/Content/Skin_friday";
+        AssertSkinButton(friday, "Choose");
+        Do("click " + friday + "/Button/Choose");
         Assert.Equal("Sprites/Spine/PhilFriday/skeleton_SkeletonData", gc.player.skeleton.skeletonDataAsset.name);
-        Do("click /Canvas/MissionScreen/Skins/Carousel/Content/Skin_friday/Preview", "frames 2");
+        AssertSkinButton(friday, "Choosen");
+        Do("click " + friday + "/Preview", "frames 2");
         Assert.Equal("inactive", Show("/Canvas/MissionScreen"));
         Assert.True(GameController.IsGameStarted);
     }
